The room tests leave gaps around player names. In the popup tests, the accepted name is six characters long and submitted with Return. Nothing shows that the OK button also accepts a name, that three characters are enough, or that a player whose name was refused is asked again next time. A name typed in the options is never looked for after the room is reopened. Please cover these cases for both ways of submitting, and for both a masked and an ordinary options name, so that a player's name cannot be lost or wrongly refused unnoticed.

The first-run test types "Joanna" into the popup, submits it with the Return key and expects the popup to go. The comment beside that step says Return submits the name just as the OK button does, but the accepted name goes through Return alone. If the button stopped accepting a good name, this step would not notice. I want that comment to be backed by a test that takes the same route with each way of submitting.

The second gap is the length. "Joanna" has six characters, far from the limit the popup states in its own message, "Please enter at least 3 characters." If the check were off by one and wanted four, "Joanna" would still be accepted and the present step would still pass. Typing "Joe" settles it: under the correct rule the popup closes and the greeting reads "Hi, Joe", while under the off-by-one rule the popup stays and the test fails. "Jo" on the other side must still be refused, so the two names together pin the boundary.

The third gap is what a refusal means later. The present test checks that the settings are not initialized after the refused name, which is the stored side of it. What the player meets is the next opening of the room, where the popup should ask again. After "Jo" the new test therefore opens the room once more and expects the name field to be there, before it types "Joe". An accepted name gets the mirror check: another opening shows no popup and still greets with "Hi, Joe".

The options menu has a similar hole. That test starts from a player already called "Joanna" and finishes by clicking the exit button and expecting the loop to quit, so it never goes back into the room to see which name is greeted. The first-run test does exactly that for a popup name, and a name changed in the options deserves the same. For the player, keeping the name matters more than seeing it while typing.

For that I use two inputs. "Jo darn" should be greeted as "Hi, Jo ****" and "Robin" as "Hi, Robin", first while the menu is open and again after the room is reopened. The ordinary name matters because a mask that hit too much would go unseen if only a masked name were tried. The test also expects "Hi, Joanna" at the start, so it is plain that the greeting really changes and that neither expected value was there beforehand.

I write both as theories instead of lengthening the two existing facts. The popup steps are identical apart from the command that submits, so that command is the parameter: a click on the OK button or "key Return". TestGame.POPUP is already part of the constant NAME_FIELD, so it can stand inside an InlineData attribute. xUnit makes a fresh class instance for each case, so each gets its own TestGame and a failure names the way of submitting that broke. Adding more steps to the options fact would be awkward anyway, since it ends with the loop having quit.

The new cases open the room five times between them, always followed by the same half-second advance. I put that pair in a small OpenRoom method and let the first-run test use it for both of its openings, where the same two calls stand today. The settings name and the advance stay as they are, so that test does what it did. The options fact keeps its direct MasterRoom call, because it reads the version text with no advance in between and I do not want to alter that timing.

The path to the options panel is a constant local to the one test that uses it. The second options test needs the same path, so I move it up beside LEFT_BUTTONS with its value unchanged, and the uses in the existing test resolve to the class constant. Copying the string would be shorter, but two copies of a path drift apart when the panel is renamed.

Two edges need care. The options test closes the menu with Escape, gives it a full second and expects TakesEscape to be false before reopening the room, because that flag is static and a menu left open could probably carry over. The popup test does the opposite on purpose: it reopens the room while the refused popup is still up, which is the state of a player who leaves at that point. I expect MasterRoom to start from a clean room there, but that still has to be checked when the test is run.

What the tests should pin down is the greeting and whether the popup is present, not how the settings are stored. The new cases therefore do not read the settings file themselves; reopening the room exercises loading as well, which is the part a player depends on. I leave out names under three characters typed in the options, because I would be guessing at the intended rule there. No existing assertion is dropped or loosened.

@@ -15,6 +15,7 @@
 {
     const string NAME_FIELD = TestGame.POPUP + "name input field";
     const string LEFT_BUTTONS = "main canvas/main panel/left panel/left button panel/";
+    const string OPTIONS = "popup holder/options canvas/popup panel/";
     readonly TestGame game = new TestGame();
 
     /// <summary>
@@ -24,13 +25,22 @@
 
     static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Opens the room, for the first time or again, with the "player" settings and lets its UI
+    /// settle.
+    /// </summary>
+    void OpenRoom()
+    {
+        game.MasterRoom("player");
+        PlayerLoop.Advance(0.5f);
+    }
+
     [Fact]
     public void TheFirstRunAsksForANameKeepsItAndSkipsThePopupNextTime()
     {
         // Settings returns the settings directory, which is used to read the saved file back.
         string settings = game.Settings("player");
-        game.MasterRoom("player");
-        PlayerLoop.Advance(0.5f);
+        OpenRoom();
         Assert.NotNull(GameObject.Find(NAME_FIELD));
 
         game.commands.Run("type " + NAME_FIELD + " Jo");
@@ -43,7 +53,8 @@
         Assert.False(new UserSettings().Load(Path.Combine(settings, UserSettings.FILE_NAME)).isInitialized);
 
         game.commands.Run("type " + NAME_FIELD + " Joanna");
-        // Return submits the name just as the OK button does.
+        // Return submits the name just as the OK button does; the next test runs the popup both
+        // ways.
         game.commands.Run("key Return");
         PlayerLoop.Advance(0.5f);
         Assert.Null(GameObject.Find(NAME_FIELD));
@@ -54,10 +65,37 @@
 
         // Opening the room again with the same settings finds the saved name, so no popup is
         // shown.
-        game.MasterRoom("player");
+        OpenRoom();
+        Assert.Null(GameObject.Find(NAME_FIELD));
+        Assert.Equal("Hi, Joanna", TextAt(LEFT_BUTTONS + "player name text"));
+    }
+
+    [Theory]
+    [InlineData("click " + TestGame.POPUP + "ok button")]
+    [InlineData("key Return")]
+    public void EitherWayToSubmitRefusesTwoCharactersAndKeepsThree(string submit)
+    {
+        game.Settings("player");
+        OpenRoom();
+        game.commands.Run("type " + NAME_FIELD + " Jo");
+        game.commands.Run(submit);
+        PlayerLoop.Advance(0.5f);
+        Assert.Equal("Please enter at least 3 characters.", TextAt(TestGame.POPUP + "validation text"));
+
+        // A refused name is not kept, so the next opening asks again.
+        OpenRoom();
+        Assert.NotNull(GameObject.Find(NAME_FIELD));
+
+        // Three characters are the fewest that the popup takes.
+        game.commands.Run("type " + NAME_FIELD + " Joe");
+        game.commands.Run(submit);
         PlayerLoop.Advance(0.5f);
         Assert.Null(GameObject.Find(NAME_FIELD));
-        Assert.Equal("Hi, Joanna", TextAt(LEFT_BUTTONS + "player name text"));
+        Assert.Equal("Hi, Joe", TextAt(LEFT_BUTTONS + "player name text"));
+
+        OpenRoom();
+        Assert.Null(GameObject.Find(NAME_FIELD));
+        Assert.Equal("Hi, Joe", TextAt(LEFT_BUTTONS + "player name text"));
     }
 
     [Fact]
@@ -66,7 +104,6 @@
         // A name given here means the first-run popup never appears.
         string settings = game.Settings("player", "Joanna");
         game.MasterRoom("player");
-        const string OPTIONS = "popup holder/options canvas/popup panel/";
         Assert.Equal("Version: " + Application.version, TextAt(LEFT_BUTTONS + "version text"));
 
         game.commands.Run("key Escape");
@@ -92,4 +129,28 @@
         // The exit button ends the loop in a single frame.
         Assert.True(PlayerLoop.HasQuit);
     }
+
+    [Theory]
+    [InlineData("Jo darn", "Jo ****")]
+    [InlineData("Robin", "Robin")]
+    public void ANameTypedInTheOptionsIsThereNextTime(string typed, string kept)
+    {
+        game.Settings("player", "Joanna");
+        OpenRoom();
+        Assert.Equal("Hi, Joanna", TextAt(LEFT_BUTTONS + "player name text"));
+
+        game.commands.Run("key Escape");
+        PlayerLoop.Advance(0.3f);
+        game.commands.Run("type " + OPTIONS + "name input field " + typed);
+        Assert.Equal("Hi, " + kept, TextAt(LEFT_BUTTONS + "player name text"));
+
+        // The menu is closed before the room is opened again, so nothing of it carries over.
+        game.commands.Run("key Escape");
+        PlayerLoop.Advance(1f);
+        Assert.False(OptionsMenu.TakesEscape);
+
+        OpenRoom();
+        Assert.Null(GameObject.Find(NAME_FIELD));
+        Assert.Equal("Hi, " + kept, TextAt(LEFT_BUTTONS + "player name text"));
+    }
 }
